The "your army needs you" reminder is scheduled every time the game goes to the background and again when it quits, and nothing ever cancels it. A player who backgrounds the game several times, or pauses and then quits, can get several reminders. One can also arrive while they are already back in the game or have relaunched it.

Only one reminder should be pending at a time. Returning to the game or relaunching it should cancel it. The reminder should also be switchable off, and its delay and text should be adjustable in the Inspector. The current six-hour delay and wording stay as the defaults.

Today the reminder logic sits in two Unity callbacks. OnApplicationPause schedules a notification only when pauseState is true, and OnApplicationQuit schedules one unconditionally. Both build it with CreateNotification(mFireAfterSec, eNotificationRepeatInterval.NONE). Both hand it to NPBinding.NotificationService.ScheduleLocalNotification and throw away whatever that call returns. mFireAfterSec is a private const of 21600 seconds, and the body and Android ticker text are string literals inside CreateNotification. Nothing in the class ever cancels a scheduled notification.

That gives two concrete problems. First, the reminders stack. Suppose a player backgrounds the game at 12:00, comes back at 12:05, backgrounds it again at 12:30 and never returns. Two one-off reminders are then queued, at 18:00 and 18:30. Second, the reminder ignores the player coming back. In the same example the 18:00 reminder still fires even though the player was in the game at 12:05. The quit path makes this worse. On mobile, quitting probably goes through a pause first, so pause and quit can each queue one, and the player gets two nearly identical notifications about six hours later. A reminder queued at quit also survives a relaunch an hour later, because the new session has no record of it.

The fix is to remember the ID of the reminder this object scheduled and cancel it at the right moments. As far as I know the plugin's ScheduleLocalNotification returns a string ID, and CancelLocalNotification takes that ID. Both are on the same NotificationService the file already calls, so no new dependency is involved. I am putting the scheduling into one helper. It first cancels whatever is pending, then schedules a fresh reminder and records its ID. A second helper cancels the pending reminder and forgets the ID. The pause callback calls the scheduler when going to the background and the canceller when coming back. The quit callback calls the scheduler, so a quit right after a pause replaces the pause's reminder instead of adding a second one.

The quit case needs the ID to outlive the process. Once OnApplicationQuit has run, the in-memory field is gone, and the next launch could not cancel the reminder. I am storing the pending ID in PlayerPrefs under a new key of its own and calling PlayerPrefs.Save right away, because a quit leaves no later chance to flush. The canceller falls back to that stored value when the field is empty, so the first call on a new launch finds the old reminder. It then deletes the key whether or not an ID was found.

I considered the plugin's cancel-all call instead of tracking an ID. It would be shorter, but it would also wipe any local notification that some other part of the game probably schedules. This class should only retract what it created itself. I also considered keeping the ID in SaveData next to XP and CurrentRank. That data goes through GSF_SaveLoad.SaveProgress and may be stored or synced somewhere I should not reshape for a device-local notification handle. A separate PlayerPrefs key adds state without touching any existing stored format.

The relaunch cancel goes at the top of Start rather than in Awake. NPBinding is probably itself a MonoBehaviour that sets up in its own Awake, and Start runs only after every Awake has finished, so the service is safer to call there. Putting it first in Start also means a malformed XML asset, which makes the caching calls throw, cannot stop the stale reminder from being cleared. Awake destroys a duplicate MetaData with DestroyImmediate, so only the surviving instance reaches Start or receives the pause and quit callbacks. Reminders are therefore never scheduled twice by two instances.

For the option side, three public fields go in the Inspector under their own header. The first is an on/off switch defaulting to true. The second is a delay in seconds defaulting to mFireAfterSec. The third is the message text defaulting to the exact literal used today. I keep mFireAfterSec as the named default and fix its comment to say it is the default. CreateNotification then reads the message field for both AlertBody and the Android TickerText, the two places that carry that sentence today. ContentTitle, AlertAction, the "data" user-info entry, the sound and the icon stay as they are. With the defaults untouched, a reminder scheduled on pause fires after 21600 seconds with the same body as now. The only visible differences are that older ones get cancelled and a resume clears it.

The switch and the delay need defined edge behaviour. When the switch is off, scheduling still performs the leading cancel and then stops. Turning reminders off therefore also retracts one queued before the switch was flipped, instead of leaving it to fire. A delay of zero or less also schedules nothing. Such a value would make the plugin fire the reminder at once, the moment the player leaves the game, which is never the intent. I state this in the field's tooltip so a designer is not surprised. CreateNotification takes a long, so passing the int field needs no conversion.

If the plugin hands back a null or empty ID, for example on an editor platform where notifications are not supported, nothing is written to PlayerPrefs. A later cancel then simply finds nothing to do. The cancel only calls CancelLocalNotification when there is a non-empty ID. After it runs, the field is reset to null and the key is deleted, so calling it twice in a row is harmless.

Walking the earlier example through the new code, the 12:00 pause schedules one reminder for 18:00 and remembers its ID. The 12:05 resume cancels it. The 12:30 pause schedules a new one for 18:30. If the app is then quit, the quit cancels the 18:30 one and schedules a replacement about six hours after the quit. Exactly one reminder is ever pending, against the two or three under the present code. If the player relaunches at 13:00, Start reads the stored ID, cancels that reminder, and nothing fires at all.

The class header comment says a one-off reminder is scheduled on pause or quit. I am extending it to say that the new reminder replaces any pending one, that resuming or relaunching cancels it, and that the Inspector controls it. The quit callback's comment promised "the same six-hour reminder" and would become false once the delay is configurable, so it now just says the same reminder as pausing. CreateNotification's summary gains a sentence about where the body text comes from.

Nothing the rest of the program relies on moves. The rank and character caching, AddXp, CalculateRank and the lookup methods are untouched. Other code builds a MetaData by assigning its TextAsset fields and reads the character lists and rank helpers. It never touches the notification members, and the new fields have defaults, so such setups still compile and behave as before. The method names, the CellProperties and CharactersMeta types and TempCharacter keep their shapes.

A test should pin down the following. With default field values, the notification CreateNotification builds has the same AlertBody and TickerText strings as before and a FireDate about 21600 seconds ahead. Two pauses in a row leave one pending reminder. A resume leaves none and clears the stored key. Disabling reminders, or setting the delay to zero, schedules nothing. Exercising the pause and quit paths probably needs a stand-in notification service, since the plugin itself will not schedule anything inside a plain test run.

@@ -4,7 +4,9 @@
  * Awake keeps the first instance alive across scene loads and destroys any later ones. Start fills
  * all the lists, so they stay empty until it has run. AddXp adds XP in SaveData and walks the rank
  * table to promote the player, then saves progress. When the app is paused into the background or
- * quits, a one-off local reminder notification is scheduled.
+ * quits, a one-off local reminder notification is scheduled, replacing any reminder still pending;
+ * coming back to the foreground or relaunching the game cancels it. The reminder can be switched
+ * off, and its delay and text changed, in the Inspector.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -69,14 +71,31 @@
 
     NotificationType m_notificationType;
 
-    /// <summary>
-    /// Delay in seconds before the reminder fires; 21600 seconds is six hours.
+    [Header("Reminder Notification")]
+    [Tooltip("When off, no reminder is scheduled and any pending one is cancelled.")]
+    public bool ReminderEnabled = true;
+    [Tooltip("Seconds after the app goes to the background or quits before the reminder fires. Zero or less schedules nothing.")]
+    public int ReminderDelaySeconds = mFireAfterSec;
+    [Tooltip("Text shown as the reminder's body and Android ticker.")]
+    public string ReminderMessage = "Hey Warlord ! Your army needs you !";
+
+    /// <summary>
+    /// Default delay in seconds before the reminder fires; 21600 seconds is six hours.
     /// </summary>
     private const int mFireAfterSec = 21600;
 
     /// <summary>
+    /// PlayerPrefs key holding the ID of the reminder still pending, so a reminder scheduled when
+    /// the app quit can be cancelled on the next launch.
+    /// </summary>
+    private const string mPendingReminderKey = "MetaData.PendingReminderID";
+
+    string mPendingReminderID;
+
+    /// <summary>
     /// Builds a notification set to fire _fireAfterSec seconds after the local time of the call. It
-    /// carries iOS and Android extras and a "data" user-info entry.
+    /// carries iOS and Android extras and a "data" user-info entry. Its body and Android ticker
+    /// text come from ReminderMessage.
     /// </summary>
     CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
     {
@@ -93,7 +112,7 @@
         CrossPlatformNotification.AndroidSpecificProperties _androidProperties = new CrossPlatformNotification.AndroidSpecificProperties()
         {
             ContentTitle = "Ultimate Epic Battle",
-            TickerText = "Hey Warlord ! Your army needs you !",
+            TickerText = ReminderMessage,
             LargeIcon = "icon.png"
         };
 
@@ -101,7 +120,7 @@
         // Create notification
         return new CrossPlatformNotification()
         {
-            AlertBody = "Hey Warlord ! Your army needs you !",
+            AlertBody = ReminderMessage,
             FireDate = DateTime.Now.AddSeconds(_fireAfterSec),
             RepeatInterval = _repeatInterval,
             UserInfo = _userInfo,
@@ -117,18 +136,60 @@
         //ONLY SCHEDULE LOCAL NOTIFICATION WHEN APP GOES IN BACKGROUND
         if (pauseState == true)
         {
-            CrossPlatformNotification schedNotif = CreateNotification(mFireAfterSec, eNotificationRepeatInterval.NONE);
-            NPBinding.NotificationService.ScheduleLocalNotification(schedNotif);
-        }
-    }
-
-    /// <summary>
-    /// Quitting schedules the same six-hour reminder as pausing does.
+            ScheduleReminder();
+        }
+        else
+        {
+            // Back in the foreground, so the player no longer needs reminding.
+            CancelPendingReminder();
+        }
+    }
+
+    /// <summary>
+    /// Quitting schedules the same reminder as pausing does. If a pause has just scheduled one, it
+    /// is replaced rather than joined by a second.
     /// </summary>
     private void OnApplicationQuit()
     {
-        CrossPlatformNotification schedNotif = CreateNotification(mFireAfterSec, eNotificationRepeatInterval.NONE);
-        NPBinding.NotificationService.ScheduleLocalNotification(schedNotif);
+        ScheduleReminder();
+    }
+
+    /// <summary>
+    /// Cancels any reminder still pending, then schedules a fresh one-off reminder unless reminders
+    /// are switched off or the delay is zero or less. The new reminder's ID is kept in PlayerPrefs.
+    /// </summary>
+    void ScheduleReminder()
+    {
+        CancelPendingReminder();
+
+        if (!ReminderEnabled || ReminderDelaySeconds <= 0)
+            return;
+
+        CrossPlatformNotification schedNotif = CreateNotification(ReminderDelaySeconds, eNotificationRepeatInterval.NONE);
+        mPendingReminderID = NPBinding.NotificationService.ScheduleLocalNotification(schedNotif);
+
+        if (!string.IsNullOrEmpty(mPendingReminderID))
+        {
+            PlayerPrefs.SetString(mPendingReminderKey, mPendingReminderID);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the reminder scheduled last, falling back to the ID remembered from a previous
+    /// session, and forgets it. Calling it with nothing pending does nothing harmful.
+    /// </summary>
+    void CancelPendingReminder()
+    {
+        if (string.IsNullOrEmpty(mPendingReminderID))
+            mPendingReminderID = PlayerPrefs.GetString(mPendingReminderKey, string.Empty);
+
+        if (!string.IsNullOrEmpty(mPendingReminderID))
+            NPBinding.NotificationService.CancelLocalNotification(mPendingReminderID);
+
+        mPendingReminderID = null;
+        PlayerPrefs.DeleteKey(mPendingReminderKey);
+        PlayerPrefs.Save();
     }
 
     private void Awake()
@@ -146,6 +207,9 @@
 
     private void Start()    
     {
+        // A reminder left pending when the game last quit is no longer needed now it is running.
+        CancelPendingReminder();
+
         CacheRankData();
         CacheCharacterData(OrcsData, "Orcs", Orcs);
         CacheCharacterData(KnightsData, "Knights", Knights);
